Crypto keeps the cipher table and the table-cycling loop twice: once in encrypt and again in decrypt. The two copies must stay identical, or stored passwords and keys stop decoding, and nothing ties them together. Every step also builds its result by repeated string concatenation, which is wasteful and hard to read. Please restructure the class so the table and the cycling logic exist only once and results are built efficiently. Every output, every null or empty result and every exception must stay exactly as it is today, because saved settings and issued keys depend on them.

Today encrypt and decrypt each declare their own local `table` holding the same eighteen-character string. Each has its own copy of the loop that walks the input with `i`, indexes the table with `j` and wraps `j` back to zero when it reaches `table.Length`. The only real difference between the two loops is the sign: encrypt adds `Convert.ToInt32(table[j])` and decrypt subtracts it. Both wrap the `Convert.ToChar` call in a try that returns null on any exception. The cipher's correctness depends on these two loops matching exactly, yet they are separate blocks of text with nothing to keep them aligned.

The second weakness is how the strings are built. encrypt grows `tmpstr` with `+=`, ToHex grows `hexString` with `+=`, decrypt grows `decstr`, and FromHex grows its own `hexString`. Each append allocates a new string and copies everything built so far. For a 40-character input, `tmpstr` copies 1 + 2 + … + 40 = 820 characters, and ToHex then copies 2 + 4 + … + 80 = 1640 characters. The inputs are short passwords and keys, so this is not urgent. Still, it is quadratic work for a linear job, and `.ToString()` on every single char adds noise to the code.

The constraint that matters most is compatibility. The program stores `Crypto.encrypt("1234")` as the default password. The settings page decrypts the stored password and encrypts it again. The licence page calls `Crypto.decrypt(key)` on a key the user enters. A settings test compares the stored preference text to `Crypto.encrypt("5678")`. So every string the class produces is persisted or compared somewhere. The hex layout, the table, the cycling order, the null returns and the thrown exceptions must all come out identical. This is a restructuring, not a format change.

My plan is to move the table into one private constant, `Table`, copied character for character. The cycling loop goes into one private helper, `ApplyTable(string datastring, int sign)`, which adds `sign * Convert.ToInt32(Table[j])` to each character and appends the result to a `StringBuilder`. encrypt calls it with 1 and then hex-encodes the result. decrypt checks the length, runs FromHex and calls it with -1. A single helper with a sign parameter fits the existing code well, because the two loops already differ only in that operator.

I also considered two separate helpers, or passing a delegate. Two helpers would bring back the duplication I want to remove. A delegate adds indirection for a choice that is just plus or minus. I prefer a plain int sign over a bool because the expression then reads as the arithmetic it performs.

Exception behaviour needs care. In the original loops, `j++` and the wrap check sit inside the try, after the append. If `Convert.ToChar` throws, the method returns null before `j` changes. In the helper I move the `j` update after the try. That gives the same result: a throw still returns null at once, and a successful append still advances `j` exactly once. The catch still catches `Exception` and still returns null, so a negative difference in decrypt, or a sum beyond the char range in encrypt, behaves as it does now.

encrypt returns null when the loop fails. It must not hand null to ToHex, because that would now throw instead of returning null. So encrypt checks the helper's result for null first and only then returns `ToHex(tmpstr)`. With a null argument, the original fails with a NullReferenceException on `datastring.Length`. The helper reads `datastring.Length` in the `StringBuilder` constructor, so a null argument fails the same way. decrypt still reads `datastring.Length` in its odd-length check, so its null behaviour is unchanged too.

decrypt keeps its order of checks. An odd length returns "" before any parsing. FromHex runs outside any try, so a non-hex pair still throws to the caller. I keep both existing comments and reword them to refer to the helper. The comment about a negative difference moves next to the `ApplyTable(tmpstr, -1)` call, because the catch it describes now lives in the helper. The doc comment on encrypt still holds: the 20th character still uses index 1 of the table, since 19 wrapped by 18 is 1, and a sum beyond the char range still yields null.

ToHex and FromHex keep their exact parsing and formatting calls. ToHex still formats each value with `ToString("X02")`, so values above 0xFF still produce more than two digits, as its comment says. FromHex still uses `int.Parse` with `NumberStyles.HexNumber` on `Substring(i, 2)`. That keeps the existing tolerance of leading or trailing white space inside a pair. If FromHex is called directly with an odd length, it still throws `ArgumentOutOfRangeException` from `Substring`. Only the accumulation changes, to a `StringBuilder` with a sensible initial capacity: `datastring.Length * 2` for ToHex and `datastring.Length / 2 + 1` for FromHex. This needs `using System.Text;`, which I add next to the other using lines. The `Xamarin.Forms` using stays.

Some examples confirm identical behaviour. `encrypt("")` gives an empty helper result, then `ToHex("")`, so "" before and after. `decrypt("ABC")` has length 3, so it returns "" in both versions before FromHex is reached. `decrypt("ZZ")` passes the length check, and then `int.Parse("ZZ", NumberStyles.HexNumber)` throws a FormatException to the caller in both versions. For a 40-character password, the old and new versions apply the same table characters in the same order, wrapping at index 18 and index 36. The hex output is therefore the same string, produced with linear instead of quadratic copying.

Tests should fix this down with literals, not by calling encrypt on both sides as the settings test does. Before restructuring, I would capture the current output of `encrypt("1234")` and of a string longer than the table. Tests should assert that those exact hex strings still come out, and that decrypt turns them back into the inputs. They should also check that `decrypt("ABC")` is "", that `decrypt("ZZ")` throws FormatException, and that a pair whose value is below the matching table character makes decrypt return null.

@@ -1,11 +1,42 @@
 using System;
 using System.Globalization;
+using System.Text;
 using Xamarin.Forms;
 
 namespace ScanToStore
 {
     public static class Crypto
     {
+        private const string Table = "HUYTGKIJZ47205TXWS";
+
+        /// <summary>
+        /// Adds (sign 1) or subtracts (sign -1) the table character at the same position to each
+        /// character, cycling the table. Returns null if a result falls outside the char range.
+        /// </summary>
+        private static string ApplyTable(string datastring, int sign)
+        {
+            StringBuilder result = new StringBuilder(datastring.Length);
+            int j = 0;
+
+            for (int i = 0; i < datastring.Length; i++)
+            {
+                try
+                {
+                    result.Append(Convert.ToChar(Convert.ToInt32(datastring[i]) + sign * Convert.ToInt32(Table[j])));
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+
+                j++;
+                if (j == Table.Length)
+                    j = 0;
+            }
+
+            return result.ToString();
+        }
+
         /// <summary>
         /// Adds the table character at the same position to each character, cycling the table. With
         /// 18 entries, the 20th character uses table[1]. The result is then hex-encoded. Returns
@@ -13,31 +44,11 @@
         /// </summary>
         public static string encrypt(string datastring)
         {
-            string encstr = "";
-            int i, j;
+            string tmpstr = ApplyTable(datastring, 1);
+            if (tmpstr == null)
+                return null;
 
-            string table = "HUYTGKIJZ47205TXWS";
-            string tmpstr = "";
-            j = 0;
-
-
-            for (i = 0; i < datastring.Length; i++)
-            {
-                try
-                {
-                    tmpstr += Convert.ToChar(Convert.ToInt32(datastring[i]) + Convert.ToInt32(table[j])).ToString();
-                    j++;
-                    if (j == table.Length)
-                        j = 0;
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            }
-            
-            encstr = ToHex(tmpstr);
-            return encstr;
+            return ToHex(tmpstr);
         }
 
         /// <summary>
@@ -45,65 +56,41 @@
         /// </summary>
         public static string ToHex(string datastring)
         {
-            int i;
-            string hexString = "";
-            for (i = 0; i < datastring.Length; i++)
+            StringBuilder hexString = new StringBuilder(datastring.Length * 2);
+            for (int i = 0; i < datastring.Length; i++)
             {
                 int value1 = (int)(datastring[i]);
-                hexString += value1.ToString("X02");
+                hexString.Append(value1.ToString("X02"));
             }
 
-            return hexString;
+            return hexString.ToString();
         }
 
         public static string decrypt(string datastring)
         {
-            int i, j;
-            string table = "HUYTGKIJZ47205TXWS";
-            string tmpstr = datastring;
-            string decstr = "";
-
-
-            j = 0;
             // FromHex reads pairs, so an odd length returns "" before parsing.
-            if (tmpstr.Length % 2 != 0)
+            if (datastring.Length % 2 != 0)
             {
                 return "";
             }
 
-            // A non-hex pair throws here, outside the try, so it reaches the caller.
-            tmpstr = FromHex(tmpstr);
+            // A non-hex pair throws here, outside ApplyTable, so it reaches the caller.
+            string tmpstr = FromHex(datastring);
 
-            for (i = 0; i < tmpstr.Length; i++)
-            {
-                try
-                {
-                    // A negative difference makes Convert.ToChar throw, which returns null.
-                    decstr += Convert.ToChar(Convert.ToInt32(tmpstr[i]) - Convert.ToInt32(table[j])).ToString();
-                    j++;
-                    if (j == table.Length)
-                        j = 0;
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            }
-
-            return decstr;
+            // A negative difference makes Convert.ToChar throw inside ApplyTable, which returns null.
+            return ApplyTable(tmpstr, -1);
         }
 
 
         public static string FromHex(string datastring)
         {
-            int i;
-            string hexString = "";
-            for (i = 0; i < datastring.Length; i += 2)
+            StringBuilder hexString = new StringBuilder(datastring.Length / 2 + 1);
+            for (int i = 0; i < datastring.Length; i += 2)
             {
-                hexString += Convert.ToChar(int.Parse(datastring.Substring(i, 2), NumberStyles.HexNumber)).ToString();
+                hexString.Append(Convert.ToChar(int.Parse(datastring.Substring(i, 2), NumberStyles.HexNumber)));
             }
 
-            return hexString;
+            return hexString.ToString();
         }
     }
 }
